On the live and headset translation setup page, the voice box goes back to the first voice every time the target language changes. Someone who picks a particular voice for one target, looks at another language and comes back has to find that voice again, and can easily start with the wrong one. A voice chosen by hand should come back whenever its target language is selected again, separately for each of the two functions, including when the page is reopened while the program is running. Targets with no earlier choice should still start on the first voice.

The voice box is filled by SetVoice, which asks DataUtils.GetVoiceList for the entries that belong to ToKey and then sets CbVoice.SelectedIndex to 0 without any condition. CbTo_SelectionChanged calls SetVoice each time a real target item is selected. So every change of target ends on the first voice, whatever the user chose for that target before, and nothing in the method looks at an earlier choice.

The cause is that a choice lives only in VoiceKey. CbVoice_SelectionChanged writes data.Value into that one field, and the next refill raises the same handler for the preselected entry and overwrites it. One string cannot say which target it was chosen for, nor whether a person or the refill chose it. Both facts are needed to bring a voice back at the right moment, so the page needs a small memory next to VoiceKey, not a cleverer use of VoiceKey itself.

Take a target zh-Hans whose list holds voices with the values v1, v2 and v3. Today the user picks v2, VoiceKey becomes v2, then they select another target and return to zh-Hans. SetVoice loads the list again, index 0 is selected and VoiceKey ends as v1. With the new lines, the pick of v2 is held under the function type and zh-Hans, FindPickedVoiceIndex finds it at index 1 on the way back, and VoiceKey ends as v2.

A second case shows that the default holds. Suppose the user has never touched the voice box for a target whose voices are w1 and w2. PickedVoices has no entry for it, FindPickedVoiceIndex returns 0, and the box starts on w1 exactly as it does now. If the user later picks w2 and then goes back to w1 by hand, the second pick replaces the first, so w1 is what returns. The latest manual choice always wins.

The simplest alternative is to keep the current VoiceKey across the refill and look for it in the new list. That helps only when two targets share a voice value, and it forgets the choice for zh-Hans as soon as another target's first voice is written into VoiceKey. Keying by target is what matches the need, because the list itself is chosen by target. I add FunctionType to the key, since live and headset translation are separate functions and a voice that suits one need not suit the other.

I make the dictionary static. The page is a user control that is probably constructed again when the user navigates back to it, and an instance field would lose the picks at that point. A static one keeps them until the program exits, which is the span the request asks for. Writing them to saved settings would go further, but it would introduce a new stored entry and a format to maintain, and the request does not need either.

The handler has to tell a manual pick from a preselection, because SelectionChanged fires for both. IsFillingVoice is true while SetVoice replaces the items and sets the index, and the handler records only when it is false. VoiceKey is still assigned in both cases, so the key in use keeps following the box. The selector raises the event while the index is being set, so the flag covers the whole refill, and the finally block clears it even if loading the list throws.

Without that flag, a preselected first voice would be written down as if somebody had wanted it. The harm appears when a remembered voice is missing from the list at some moment: FindPickedVoiceIndex falls back to 0, and recording that fallback would wipe out the real choice. With the flag, the fallback is only shown, and the pick is still there if the voice turns up in a later list for the same target.

The target stored with a pick needs some care. Using ToKey at the moment of the pick looks natural, but ToKey can be ahead of the voice box: swapping source and target probably assigns it before the combo has matched the new value, and if no item matches, CbTo_SelectionChanged does nothing and the old voices stay. A pick made then would be filed under the wrong language. VoiceToKey is set together with the list, so a pick always belongs to the target whose voices the user is looking at.

For the lookup I walk CbVoice.Items and compare each CheckBoxItem's Value, then hand the result to SelectedIndex. Setting SelectedValue would be shorter, but a value that is not in the list would leave the box with no selection, whereas the index route always has 0 to fall back on. An empty list behaves as before, since SelectedIndex is still asked for 0 in that case. Everything here runs in UI event handlers, so the plain dictionary needs no locking.

Two comments stop being true and have to follow. The one in CbTo_SelectionChanged says that a target change resets VoiceKey; it now also has to allow for the remembered voice. The summary at the top of the file should mention the memory and how long it lasts, because a reader would otherwise expect the first voice after every target change. I also import System.Collections.Generic explicitly, which does no harm if the project already brings it in globally.

A test should pin down five things: a manual pick returns after switching the target away and back; a target without a pick starts at index 0; a pick made under function type 16 does not appear under 17; a second page of the same type finds the pick made on the first; and a remembered voice missing from the list gives the first voice without losing the pick. In each case VoiceKey should equal the value of the selected item. Because the memory is static, such tests need distinct target keys, or they will influence one another.

@@ -2,7 +2,9 @@
  * Sets up and launches one of two speech translation functions, chosen by FunctionType 16 or 17.
  * The constructor selects the microphone device and loads the stored or default language pair into
  * the from/to combos. The selection handlers keep the name/key/change-value fields and VoiceKey in
- * step. On start, the code checks login, the usage allowance and microphone availability.
+ * step. A voice picked by hand is remembered per function and target language until the program
+ * exits, and is preselected when that target is selected again. On start, the code checks login,
+ * the usage allowance and microphone availability.
  * GoFunction then stores the language JSON and voice key under function-specific AppStorage keys,
  * checks speech readiness, opens SpeakWindow as the application's main window and publishes
  * EventMain.
@@ -12,6 +14,7 @@
 using QualaRio.Network;
 using QualaRio.Utils;
 using FentaLia.Utils;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using SOLVODEX_MEET.Utils;
@@ -93,13 +96,22 @@
 
         private void SetVoice()
         {
-            // The voice list depends on the target language key, and the first voice is
-            // preselected.
-            CbVoice.ItemsSource = DataUtils.GetVoiceList(ToKey);
-            CbVoice.SelectedValuePath = "Value";
-            CbVoice.DisplayMemberPath = "Name";
-
-            CbVoice.SelectedIndex = 0;
+            // The voice list depends on the target language key. The voice last picked by hand for
+            // that target is preselected, or the first voice when there is none.
+            VoiceToKey = ToKey;
+            IsFillingVoice = true;
+            try
+            {
+                CbVoice.ItemsSource = DataUtils.GetVoiceList(ToKey);
+                CbVoice.SelectedValuePath = "Value";
+                CbVoice.DisplayMemberPath = "Name";
+
+                CbVoice.SelectedIndex = FindPickedVoiceIndex();
+            }
+            finally
+            {
+                IsFillingVoice = false;
+            }
         }
 
         private void CbFrom_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -125,7 +137,7 @@
                 ToTkey = data.ChangeValue;
 
                 // Every target change rebuilds the voice list, which through
-                // CbVoice_SelectionChanged also resets VoiceKey.
+                // CbVoice_SelectionChanged also sets VoiceKey to the remembered or first voice.
                 SetVoice();
             }
         }
@@ -136,6 +148,12 @@
             if (data != null)
             {
                 VoiceKey = data.Value;
+
+                // Only a choice made by hand is remembered, not one preselected by SetVoice.
+                if (!IsFillingVoice)
+                {
+                    PickedVoices[(FunctionType, VoiceToKey)] = data.Value;
+                }
             }
         }
 
@@ -182,6 +200,44 @@
 
             CbFrom.SelectedValue = FromKey;
             CbTo.SelectedValue = ToKey;
+        }
+        #endregion
+
+        #region 发音人记忆
+        /// <summary>
+        /// Voices picked by hand, keyed by FunctionType and target language key. Static, so a page
+        /// that is constructed again still finds them; they are lost when the program exits.
+        /// </summary>
+        private static readonly Dictionary<(int FunctionType, string ToKey), string> PickedVoices = new();
+
+        /// <summary>
+        /// The target language key the entries of CbVoice were loaded for. ToKey can be ahead of
+        /// it, because a swap assigns ToKey before CbTo has matched the new value.
+        /// </summary>
+        private string VoiceToKey = "";
+
+        /// <summary>
+        /// True while SetVoice replaces the list and preselects an entry.
+        /// </summary>
+        private bool IsFillingVoice = false;
+
+        /// <summary>
+        /// Index in CbVoice of the voice remembered for the current list, or 0 when nothing is
+        /// remembered or the remembered voice is not in the list.
+        /// </summary>
+        private int FindPickedVoiceIndex()
+        {
+            if (PickedVoices.TryGetValue((FunctionType, VoiceToKey), out var pickedKey))
+            {
+                for (int i = 0; i < CbVoice.Items.Count; i++)
+                {
+                    if (CbVoice.Items[i] is CheckBoxItem item && item.Value == pickedKey)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
         #endregion
 
